In the Darter hybrid keypad control, the description of each model is split. One step shows and sizes the buttons and also sizes the engraving areas, and a later step makes those same engraving areas visible. The two steps only work in one order, and a comment has to warn about it. Anyone adding or adjusting a model must keep both lists in agreement, or a button ends up without its engraving area. Each numbered button and its engraving parts should be described together, once per model. What every existing model shows, its heights and its initially selected button must stay as they are.

Changing ModelAppearance currently runs two steps after the faceplate brush is chosen. ChangeButtonKit collapses the previous kit, then makes the buttons of the new model visible and sets the heights. SetupEngravingLocations follows and makes the engraving areas visible. Both contain a switch over the same three models, so the layout of one model is spread over two methods.

The split does not even follow a clean line. ChangeButtonKit already sets the Height of Button2Engraving, Button5Engraving, Button1_2bEngravingImage and Button2_2bEngravingImage for the two-button model, but it leaves them collapsed. SetupEngravingLocations then sets the Visibility of exactly those four elements. One property of an element is therefore set in one method and the other property in another, and nothing ties the two lists together except care.

The order matters as well. ChangeButtonKit calls CollapseAllEngravingLocations, so if the two calls in the property callback were swapped, every engraving area would end up hidden. The code knows this, because a three-line comment above the calls explains it. SetupEngravingLocations also collapses the areas again at its start, although ChangeButtonKit has just done so. I would rather remove the ordering rule than keep documenting it.

The natural unit here is one numbered button with its three companions: the engraving-image button, the canvas engraving area and the model-specific engraving image. Within a kit these four always share one height and are always visible together. A small helper, ShowButtonWithEngraving, can take the four elements and the height, and set Height and Visibility on each. A kit then becomes one call per numbered button, and a companion can no longer be sized without being shown.

I considered merging the other way, by moving only the visibility lines of SetupEngravingLocations into ChangeButtonKit. That removes the ordering rule, but the long switch grows even longer and still lists each element twice, once for Height and once for Visibility. A static table of layouts keyed by model is another option. The elements are instance members, though, so such a table would need names or accessor delegates, which is a lot of machinery for three models. The helper keeps the switch that maintainers already know.

The pairing of the engraving images deserves attention, because their names count positions within a kit and not button numbers. In the two-button model, Button2 goes with Button1_2bEngravingImage and Button5 with Button2_2bEngravingImage. In the four-button model, Button1, Button3, Button4 and Button6 go with Button1_3bEngravingImage, Button2_4bEngravingImage, Button3_4bEngravingImage and Button4_4bEngravingImage. I infer the pairs from the order in which the present lines list them. Even if a pair were crossed the result would be identical, since all numbered parts of one kit receive the same height and the same visibility.

Take DarterHybridKeypad_2B as a first example. Today ChangeButtonKit leaves Button2 and Button5 visible at 110, with Button2Engraving at 110 but collapsed, and only SetupEngravingLocations makes that area visible. With the helper, the call for Button2 passes 110 and leaves Button2, Button2_EngravingImage, Button2Engraving and Button1_2bEngravingImage all visible at 110, and the call for Button5 does the same for its four elements. The final state is the same eight elements at the same height, but it is complete when ChangeButtonKit returns.

The second example is a move from DarterHybridKeypad_4B to DarterHybridKeypad_3BRL. Under the present lines Button6Engraving and Button4_4bEngravingImage are collapsed, and the three-button case does not show them again, although their Height stays at 55. The new lines give the same outcome: the collapse at the start hides both, and the three calls for Button1, Button3 and Button4 never touch them. The leftover height on a collapsed element has no effect on the layout.

ButtonRaise and ButtonLower stay outside the helper. The three-button case makes them and their image buttons visible but gives them no height, and the comment there says they keep their XAML height. Passing them through the helper would force a height on them, and no engraving area is shown for them either. Their four visibility lines therefore remain as they are, and only the numbered buttons in that case move to the helper.

A model without a case must keep behaving as it does now. The collapse still runs before the switch, so all buttons stay collapsed and SelectedComponent keeps its old value, as the summary of ChangeButtonKit already says. The engraving areas stay collapsed too: today SetupEngravingLocations has no case for such a model either, and after the change there is nothing left that could show them. I extend the summary so that it covers the engraving areas.

One difference in timing remains. SelectedComponent is assigned at the end of each case, and today the engraving areas are still collapsed at that moment. Afterwards they are already visible when it is assigned. The callback runs synchronously, so no rendering should happen in between, but whatever the base class does when SelectedComponent changes still has to be checked for a dependency on engraving visibility. I think that is unlikely, and a fully laid out kit is the more sensible state for it to see.

For the parameter type I use FrameworkElement. Every element passed in already has both Height and Visibility assigned in the present code, and in WPF named XAML elements with both properties are FrameworkElements. The image parts may well be of different concrete types, so a narrower type such as RadioButton would be wrong for some of them. The helper needs nothing from the control instance, so it can be static, and System.Windows is already imported.

Several comments have to change with the code. The file header describes the button kit and the engraving areas as separate steps, with engraving last, and that becomes false. The warning above the two calls loses its subject. The note before the collapse in ChangeButtonKit refers to SetupEngravingLocations, which no longer exists, and the summary of CollapseAllEngravingLocations should say that its one caller uses it before showing the new parts. The comments about 2 × 110 and 4 × 55 still explain the heights that are passed, so they stay beside the calls.

A test should pin down the final state, not the route to it. For each of the three models it should set ModelAppearance on an STA thread and compare the Visibility and Height of every numbered button and its engraving parts with the expected kit, together with SelectedComponent. It should also walk through the models in sequence, for example from four buttons to two and then to three with raise and lower, because a part left visible from the previous kit only shows up on a change. Since the enum property starts at its zero value and setting an equal value raises no callback, the test should begin with a change that really alters the value.

@@ -1,9 +1,9 @@
 /*
  * Shows a keypad faceplate whose artwork, visible buttons, button heights and engraving areas
  * follow the ModelAppearance dependency property. Setting that property runs one static callback.
- * It swaps the faceplate brush, then resets and resizes the button kit, then shows the engraving
- * areas for the model. The button kit and the engraving areas are separate steps, and the
- * engraving step runs last. Clicking any button checks it, and double-clicking opens MFEPopup
+ * It swaps the faceplate brush, then collapses the previous button kit and shows the new one.
+ * Each numbered button is shown and sized together with its engraving areas, in a single step
+ * per button. Clicking any button checks it, and double-clicking opens MFEPopup
  * unless the engraving feature flag is on.
  */
 using System.Windows;
@@ -95,17 +95,14 @@
                     break;
             }
 
-            // This runs before SetupEngravingLocations because ChangeButtonKit also collapses the
-            // engraving areas; calling the two in the reverse order would leave every engraving
-            // area hidden.
             csd.ChangeButtonKit(newModel);
-            SetupEngravingLocations(newModel, csd);
-        }
-
-        /// <summary>
-        /// Collapses the six numbered buttons, the raise and lower buttons and their
-        /// engraving-image buttons, then shows and sizes the ones for the model. For a model not
-        /// listed, all stay collapsed and SelectedComponent keeps its old value.
+        }
+
+        /// <summary>
+        /// Collapses the six numbered buttons, the raise and lower buttons, their engraving-image
+        /// buttons and all engraving areas, then shows and sizes the ones for the model. Each case
+        /// is the complete layout of its model. For a model not listed, all stay collapsed and
+        /// SelectedComponent keeps its old value.
         /// </summary>
         private void ChangeButtonKit(ModelAppearanceType.DarterDevices newModel)
         {
@@ -130,100 +127,43 @@
             ButtonRaise_EngravingImage.Visibility = Visibility.Collapsed;
             ButtonLower_EngravingImage.Visibility = Visibility.Collapsed;
 
-            // Engraving areas are collapsed here only so none stay visible from the previous
-            // model; the areas for the new model are shown later by SetupEngravingLocations.
+            // Engraving areas are collapsed here so none stay visible from the previous model;
+            // ShowButtonWithEngraving shows the areas for the new model in the switch below.
             CollapseAllEngravingLocations();
             switch (newModel)
             {
                 case ModelAppearanceType.DarterDevices.DarterHybridKeypad_2B:
-                    this.Button2.Visibility = Visibility.Visible;
-                    this.Button5.Visibility = Visibility.Visible;
-
-                    this.Button2_EngravingImage.Visibility = Visibility.Visible;
-                    this.Button5_EngravingImage.Visibility = Visibility.Visible;
-
                     // Two buttons at 110 fill the same height as four at 55, since 2 × 110 = 220 =
                     // 4 × 55.
-                    this.Button2.Height = 110;
-                    this.Button5.Height = 110;
-                    this.Button2_EngravingImage.Height = 110;
-                    this.Button5_EngravingImage.Height = 110;
-
-                    this.Button2Engraving.Height = 110;
-                    this.Button5Engraving.Height = 110;
-
-                    this.Button1_2bEngravingImage.Height = 110;
-                    this.Button2_2bEngravingImage.Height = 110;
+                    ShowButtonWithEngraving(Button2, Button2_EngravingImage, Button2Engraving, Button1_2bEngravingImage, 110);
+                    ShowButtonWithEngraving(Button5, Button5_EngravingImage, Button5Engraving, Button2_2bEngravingImage, 110);
 
                     // The first visible button in stack order becomes the selected component, so
                     // selection never points at a collapsed button after a model change.
                     SelectedComponent = this.Button2;
                     break;
                 case ModelAppearanceType.DarterDevices.DarterHybridKeypad_4B:
-                    this.Button1.Visibility = Visibility.Visible;
-                    this.Button3.Visibility = Visibility.Visible;
-                    this.Button4.Visibility = Visibility.Visible;
-                    this.Button6.Visibility = Visibility.Visible;
-
-                    this.Button1_EngravingImage.Visibility = Visibility.Visible;
-                    this.Button3_EngravingImage.Visibility = Visibility.Visible;
-                    this.Button4_EngravingImage.Visibility = Visibility.Visible;
-                    this.Button6_EngravingImage.Visibility = Visibility.Visible;
-
                     // Four buttons at 55 give 4 × 55 = 220, the same height as the two-button kit.
-                    this.Button1.Height = 55;
-                    this.Button3.Height = 55;
-                    this.Button4.Height = 55;
-                    this.Button6.Height = 55;
-
-                    this.Button1_EngravingImage.Height = 55;
-                    this.Button3_EngravingImage.Height = 55;
-                    this.Button4_EngravingImage.Height = 55;
-                    this.Button6_EngravingImage.Height = 55;
-
-                    this.Button1Engraving.Height = 55;
-                    this.Button3Engraving.Height = 55;
-                    this.Button4Engraving.Height = 55;
-                    this.Button6Engraving.Height = 55;
-
-                    this.Button1_3bEngravingImage.Height = 55;
-                    this.Button2_4bEngravingImage.Height = 55;
-                    this.Button3_4bEngravingImage.Height = 55;
-                    this.Button4_4bEngravingImage.Height = 55;
+                    ShowButtonWithEngraving(Button1, Button1_EngravingImage, Button1Engraving, Button1_3bEngravingImage, 55);
+                    ShowButtonWithEngraving(Button3, Button3_EngravingImage, Button3Engraving, Button2_4bEngravingImage, 55);
+                    ShowButtonWithEngraving(Button4, Button4_EngravingImage, Button4Engraving, Button3_4bEngravingImage, 55);
+                    ShowButtonWithEngraving(Button6, Button6_EngravingImage, Button6Engraving, Button4_4bEngravingImage, 55);
 
                     SelectedComponent = this.Button1;
                     break;
                 case ModelAppearanceType.DarterDevices.DarterHybridKeypad_3BRL:
-                    this.Button1.Visibility = Visibility.Visible;
-                    this.Button3.Visibility = Visibility.Visible;
-                    this.Button4.Visibility = Visibility.Visible;
                     this.ButtonRaise.Visibility = Visibility.Visible;
                     this.ButtonLower.Visibility = Visibility.Visible;
 
-                    this.Button1_EngravingImage.Visibility = Visibility.Visible;
-                    this.Button3_EngravingImage.Visibility = Visibility.Visible;
-                    this.Button4_EngravingImage.Visibility = Visibility.Visible;
                     this.ButtonRaise_EngravingImage.Visibility = Visibility.Visible;
                     this.ButtonLower_EngravingImage.Visibility = Visibility.Visible;
 
                     // Only the three numbered buttons are resized; ButtonRaise and ButtonLower
                     // keep their XAML height, so this column is 3 × 55 = 165 plus the raise and
                     // lower buttons.
-                    this.Button1.Height = 55;
-                    this.Button3.Height = 55;
-                    this.Button4.Height = 55;
-
-                    this.Button1_EngravingImage.Height = 55;
-                    this.Button3_EngravingImage.Height = 55;
-                    this.Button4_EngravingImage.Height = 55;
-
-                    this.Button1Engraving.Height = 55;
-                    this.Button3Engraving.Height = 55;
-                    this.Button4Engraving.Height = 55;
-
-                    this.Button1_3bEngravingImage.Height = 55;
-                    this.Button2_4bEngravingImage.Height = 55;
-                    this.Button3_4bEngravingImage.Height = 55;
+                    ShowButtonWithEngraving(Button1, Button1_EngravingImage, Button1Engraving, Button1_3bEngravingImage, 55);
+                    ShowButtonWithEngraving(Button3, Button3_EngravingImage, Button3Engraving, Button2_4bEngravingImage, 55);
+                    ShowButtonWithEngraving(Button4, Button4_EngravingImage, Button4Engraving, Button3_4bEngravingImage, 55);
 
                     SelectedComponent = this.Button1;
                     break;
@@ -231,9 +171,9 @@
         }
 
         /// <summary>
-        /// Resets the six canvas engraving areas and the six model-specific engraving images. It is
-        /// also called by ChangeButtonKit, so it must stay free of side effects other than
-        /// visibility.
+        /// Resets the six canvas engraving areas and the six model-specific engraving images.
+        /// ChangeButtonKit calls it before showing the parts of the new model, so it must stay free
+        /// of side effects other than visibility.
         /// </summary>
         private void CollapseAllEngravingLocations()
         {
@@ -252,43 +192,20 @@
             this.Button4_4bEngravingImage.Visibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// Static and given the instance because it is called from the static property callback.
-        /// </summary>
-        private static void SetupEngravingLocations(ModelAppearanceType.DarterDevices newModel, RealisticProgrammableDarterHybridKeypad csd)
-        {
-            // Collapsing first means switching models never leaves areas from the old model
-            // visible.
-            csd.CollapseAllEngravingLocations();
-
-            switch (newModel)
+        /// Shows one numbered button at the given height together with the parts that belong to it:
+        /// its engraving-image button, its canvas engraving area and the model-specific engraving
+        /// image. The image names count positions within a kit, so their number can differ from the
+        /// button number. Nothing is collapsed here; ChangeButtonKit hides the previous kit first.
+        /// </summary>
+        private static void ShowButtonWithEngraving(FrameworkElement button, FrameworkElement imageButton,
+            FrameworkElement engravingArea, FrameworkElement modelEngravingImage, double height)
+        {
+            // All four parts share one height, so the engraving always covers the whole button.
+            var parts = new FrameworkElement[] { button, imageButton, engravingArea, modelEngravingImage };
+            foreach (var part in parts)
             {
-                case ModelAppearanceType.DarterDevices.DarterHybridKeypad_2B:
-                    csd.Button2Engraving.Visibility = Visibility.Visible;
-                    csd.Button5Engraving.Visibility = Visibility.Visible;
-                    csd.Button1_2bEngravingImage.Visibility = Visibility.Visible;
-                    csd.Button2_2bEngravingImage.Visibility = Visibility.Visible;
-                    break;
-                // The three-button model shows the same areas as the four-button model except
-                // Button6Engraving and Button4_4bEngravingImage.
-                case ModelAppearanceType.DarterDevices.DarterHybridKeypad_3BRL:
-                    csd.Button1Engraving.Visibility = Visibility.Visible;
-                    csd.Button3Engraving.Visibility = Visibility.Visible;
-                    csd.Button4Engraving.Visibility = Visibility.Visible;
-                    csd.Button1_3bEngravingImage.Visibility = Visibility.Visible;
-                    csd.Button2_4bEngravingImage.Visibility = Visibility.Visible;
-                    csd.Button3_4bEngravingImage.Visibility = Visibility.Visible;
-                    break;
-                case ModelAppearanceType.DarterDevices.DarterHybridKeypad_4B:
-                    csd.Button1Engraving.Visibility = Visibility.Visible;
-                    csd.Button3Engraving.Visibility = Visibility.Visible;
-                    csd.Button4Engraving.Visibility = Visibility.Visible;
-                    csd.Button6Engraving.Visibility = Visibility.Visible;
-
-                    csd.Button1_3bEngravingImage.Visibility = Visibility.Visible;
-                    csd.Button2_4bEngravingImage.Visibility = Visibility.Visible;
-                    csd.Button3_4bEngravingImage.Visibility = Visibility.Visible;
-                    csd.Button4_4bEngravingImage.Visibility = Visibility.Visible;
-                    break;
+                part.Height = height;
+                part.Visibility = Visibility.Visible;
             }
         }
 
